All tutorial bubbles from the dispatcher appear at one spot, ahead and to the right of the start, whatever they are about. The step that sends the player to the "Отправить" button on the terminal on the left, and the second day's hint about buying upgrades at the terminal, float far from the terminal. Docking ships are announced from the same place. A single bubble also covers both "ships dock ahead" and "press Send on the terminal", which sit in opposite directions. Each tutorial message should appear next to the thing it describes. General hints should stay where they are now.

Today BuildSampleTutorial creates one transform, "TutorialMessagePoint" at (1.2, 2.3, 4), and one "Dispatcher" transform at (-1.3, 2.2, 2.3), which the comment places above the terminal. The Step helper always builds a TutorialStep with SpawnPoint = point. The second day's greeting step is written out by hand with the same point. So every first-day and second-day bubble spawns at (1.2, 2.3, 4), even though TutorialStep carries its own SpawnPoint per step. The manager probably uses that field when it spawns each step's message, otherwise the field would have no purpose. The data model already supports placing steps one by one. The scene never uses it.

This matters most for the ships step. Its text says ships dock straight ahead and then tells the player to aim at "Отправить" on the terminal on the left. The bubble sits ahead and to the right, so the player reads about the left-hand terminal while looking away from it. The second day's step about buying upgrades at the terminal has the same problem. One bubble cannot point at both the dock ahead and the terminal to the left, so that step also tries to do two jobs.

My plan is to introduce two more anchors next to the existing one. One is a dock anchor ahead of the start, over where ships come in. The other is a terminal anchor just beside the terminal, a little to the right of and below the dispatcher so it does not cover the speaker. Creating a named transform and setting its position takes two lines and would now be repeated four times. A small local function that returns the positioned transform keeps the block readable. The existing "TutorialMessagePoint" and "Dispatcher" objects keep their names and positions: (1.2, 2.3, 4) and (-1.3, 2.2, 2.3) stay the same. The spawner still gets point as its default _spawnPoint and dispatcher as _source.

Step gains an optional Transform after requirement, defaulting to null and falling back to point. I compare with != null and a conditional rather than ??, because these are Unity objects and the null-coalescing operator bypasses Unity's overloaded null check. Putting the parameter last keeps every existing call valid. The steps that need a different anchor pass it by name, for example Step("…", at: terminalPoint). This reads clearly next to the calls that pass a requirement positionally. I considered a separate helper per anchor, such as a terminal-step function. That would multiply helpers for what is just one more argument, and it would not compose with requirements if a terminal step ever needs one.

The ships step becomes two steps. "Корабли причаливают прямо впереди. Отмойте корабль." spawns at the dock anchor. "Когда корабль чист, наведите прицел на «Отправить» на терминале слева и нажмите левую кнопку мыши." spawns at the terminal anchor. Neither sets a requirement, like the original, so the player advances them with the continue hint the prefab already carries. The first day now has seven steps instead of six. The comment above Step says three of six steps set a requirement, and it has to say seven. The requirement steps themselves (FireWater, ChangePressureBothWays, Jetpack) are untouched. The manager probably walks the array by its length rather than assuming six entries; I still need to confirm that in TutorialManager.

On the second day, the greeting keeps using the shared good instance at point. That matters because the same instance is passed as _goodGreeting, and the manager probably swaps it for the excellent or poor greeting by identity. I leave that step exactly as written. Only the upgrades step moves to the terminal anchor, since its content is entirely about the terminal. The welcome, the three control lessons and the hose step about the right mouse button stay at point. They are not about a place the player must look at, and I have no anchor for the pump column here.

Concretely, under the present lines, the first-day step telling the player to press "Отправить" spawns at (1.2, 2.3, 4), to the right, while the terminal is on the left near x = -1.3. With the new lines, its bubble spawns at the terminal anchor, (-0.6, 1.9, 2.3), beside the dispatcher. The docking half spawns at (0, 2.7, 6.5), straight ahead. A call such as Step("…", TutorialRequirement.FireWater) gives exactly the same TutorialStep as before: SpawnPoint is point, Source is dispatcher, Requirement is FireWater.

Nothing else in the method depends on these anchors. The campaign endings, the choice panel and the report panel wiring read none of them. Scenes.Endings, which other code reads as Scenes.Endings[0], is untouched. The comment at the top of the tutorial block described one placement for all bubbles, and I rewrite it to describe the three anchors.

A scene test should check several things. After BuildSampleScene, the first day has seven steps and exactly three have a requirement. The steps mentioning "Отправить" and the upgrades step have a SpawnPoint named "TutorialTerminalPoint". The docking step uses "TutorialDockPoint". All the others, including the second day's greeting, still use "TutorialMessagePoint". The test should also check that the greeting step's Message is the same reference as _goodGreeting.

@@ -16,11 +16,20 @@
         {
             var tutorial = new GameObject("TutorialManager");
             var spawner = tutorial.AddComponent<MessageSpawner>();
-            // The bubbles appear ahead and to the right of the start; the dispatcher speaks from above the terminal.
-            Transform point = new GameObject("TutorialMessagePoint").transform;
-            point.position = new Vector3(1.2f, 2.3f, 4f);
-            Transform dispatcher = new GameObject("Dispatcher").transform;
-            dispatcher.position = new Vector3(-1.3f, 2.2f, 2.3f);
+            // Each bubble appears near what it talks about: general hints ahead and to the right of the
+            // start, docking over the dock straight ahead, and the terminal beside the terminal on the
+            // left. The dispatcher speaks from above the terminal.
+            Transform Point(string name, Vector3 position)
+            {
+                Transform created = new GameObject(name).transform;
+                created.position = position;
+                return created;
+            }
+            Transform point = Point("TutorialMessagePoint", new Vector3(1.2f, 2.3f, 4f));
+            Transform dockPoint = Point("TutorialDockPoint", new Vector3(0f, 2.7f, 6.5f));
+            // Just right of and below the dispatcher, so the bubble does not cover the speaker.
+            Transform terminalPoint = Point("TutorialTerminalPoint", new Vector3(-0.6f, 1.9f, 2.3f));
+            Transform dispatcher = Point("Dispatcher", new Vector3(-1.3f, 2.2f, 2.3f));
             // The prefab is built with continueHint true, so both its world and screen views carry
             // the continue hint.
             spawner.Set(("_prefab", BuildMessagePrefab<TutorialMessage>("TutorialMessage", true)), ("_spawnPoint", point), ("_source", dispatcher));
@@ -37,10 +46,17 @@
                 message.Text = text;
                 return message;
             }
-            // Steps default to TutorialRequirement.None; three of the first day's six steps set a
-            // requirement.
-            TutorialStep Step(string text, TutorialRequirement requirement = TutorialRequirement.None) =>
-                new TutorialStep { Message = Message(text), SpawnPoint = point, Source = dispatcher, Requirement = requirement };
+            // Steps default to TutorialRequirement.None and to the general point; three of the first
+            // day's seven steps set a requirement, and the steps about docking and the terminal pass
+            // their own point.
+            TutorialStep Step(string text, TutorialRequirement requirement = TutorialRequirement.None, Transform at = null) =>
+                new TutorialStep
+                {
+                    Message = Message(text),
+                    SpawnPoint = at != null ? at : point,
+                    Source = dispatcher,
+                    Requirement = requirement,
+                };
             MessageInfo excellent = Message("Отличная работа вчера! Клиенты в восторге: о нашей мойке уже говорят по всей системе.");
             MessageInfo good = Message("Неплохая первая смена. Продолжайте в том же духе.");
             MessageInfo poor = Message("Вчера клиенты остались недовольны. Сегодня придётся постараться.");
@@ -58,13 +74,14 @@
                     Step("Зажмите левую кнопку мыши, чтобы пустить воду из водомёта.", TutorialRequirement.FireWater),
                     Step("Колесо мыши меняет напор: прибавьте его, а затем убавьте.", TutorialRequirement.ChangePressureBothWays),
                     Step("Отдача водомёта может поднять вас: направьте струю вниз на большом напоре.", TutorialRequirement.Jetpack),
-                    Step("Корабли причаливают прямо впереди. Отмойте корабль, затем наведите прицел на «Отправить» на терминале слева и нажмите левую кнопку мыши."),
+                    Step("Корабли причаливают прямо впереди. Отмойте корабль.", at: dockPoint),
+                    Step("Когда корабль чист, наведите прицел на «Отправить» на терминале слева и нажмите левую кнопку мыши.", at: terminalPoint),
                     Step("Правая кнопка мыши подтягивает вас по шлангу к колонке. Удачной смены!"),
                 }),
                 ("_secondDaySteps", new[]
                 {
                     new TutorialStep { Message = good, SpawnPoint = point, Source = dispatcher },
-                    Step("Сегодня клиентов больше. Улучшения оборудования покупаются на терминале за заработанные деньги."),
+                    Step("Сегодня клиентов больше. Улучшения оборудования покупаются на терминале за заработанные деньги.", at: terminalPoint),
                 }),
                 ("_excellentGreeting", excellent),
                 ("_goodGreeting", good),
